A group carries its location as several separate strings: a formatted address, a city, state and country abbreviations, and a raw location. Any of them may be absent, so every screen or export that wants to say where a group is has to invent its own fallback order. Let a group give a single location text itself. It should prefer the formatted address, then city with state and country, then the raw location, then whatever state or country remains, ignoring blank values and giving null when nothing is set. Existing properties and the serialized shape must stay as they are.

GroupDto holds location text in five places: FormattedAddress, City, StateAbbrev, CountryAbbrev and RawLocation. They are plain auto-properties, and the header comment says that absent fields stay null. Nothing on the class says which of them to trust first or how they combine. A caller that reads only FormattedAddress shows nothing for a group that has just a city, and one that joins the city, state and country itself has to deal with stray separators when one part is missing.

The knowledge of which string is better belongs next to the strings. Groups are also handed out in bulk, since GroupCollectionDto exposes an IEnumerable of GroupDto, so a list view probably meets every mixture of filled and empty fields in one pass. One answer on the DTO keeps those rows consistent with each other and with a detail view of the same group.

The order needs some thought. FormattedAddress goes first, because by its name it is already meant for display. After that the obvious move is to join whatever parts exist and use RawLocation only when there are none. I do not like that: a group with only CountryAbbrev "US" and RawLocation "Pier 4, Seattle" would come out as "US", throwing away the more useful text. So the joined parts win over RawLocation only when City is present, and a bare state or country is used only after RawLocation has turned out to be blank.

I want this as a method, GetDisplayLocation, and not as a read-only property. The class is a transfer object, and common .NET serializers write public readable properties by default, so a computed property would probably appear as a new field wherever a GroupDto is serialized. A method stays out of that. It also signals that the value is worked out from other members, which matters in a class whose other public members are all stored data. I still have to check whether any mapping code in the program picks up Get-prefixed methods by convention, but that would matter only if some target has a member called DisplayLocation.

Blank values deserve the same treatment as null. A string of spaces in FormattedAddress should not stop the search, so each test uses string.IsNullOrWhiteSpace, and whatever is returned has its outer whitespace trimmed. The joining sits in a small private helper, JoinLocationParts, because it is needed twice: once with the city and once without. It drops blank parts, trims the rest and puts a comma and a space between them. That calls for System.Linq, which becomes a new using beside System.

Take a group with City "Portland", StateAbbrev "OR", CountryAbbrev null and FormattedAddress null. Today a caller reading FormattedAddress gets null, and one concatenating the three parts with commas gets "Portland, OR, " with a dangling separator. With the new method the first test fails, the city test passes, and the helper returns "Portland, OR". For the other group, with no city, CountryAbbrev "US" and RawLocation " Pier 4, Seattle ", the result is "Pier 4, Seattle". If RawLocation is blank as well, the same group gives "US".

When no string holds anything, the helper returns an empty string for the region. I turn that into null, because null is how this class already expresses an absent value and callers can keep using the same check they use on the stored strings. The method therefore never returns an empty or blank string. It does not promise a single line, though: if FormattedAddress contains inner line breaks they are kept, since I have no grounds to rewrite text that arrives already formatted.

The stored properties keep their names, types and values, and nothing is written back to them, so whoever reads City or RawLocation directly gets exactly what they get now. The comments do need attention. The header describes the class as flat auto-properties, so it should say that one member works a value out. Short summaries on City, FormattedAddress and RawLocation tell a reader what part each plays, which is helpful because the rule about the city is not something one would guess from the property alone.

Tests should pin down the order above all. I would cover a formatted address beating everything else, a city with and without state and country, RawLocation beating a lone country, the lone country being used when RawLocation is blank, and null for a newly constructed GroupDto. A whitespace-only FormattedAddress with a valid City covers the blank handling, and a padded value covers the trimming. One more check, serializing a group with whichever serializer the client uses and confirming that no display location field appears, would guard the reason for choosing a method.

@@ -3,8 +3,11 @@
  * fields stay null. Nested DTOs cover available actions, metadata, permission settings and the
  * relationship, and several enum-like values are strings. Boolean is the System type behind bool,
  * which the using System line brings in beside DateTime.
+ * GetDisplayLocation is the one public member that is not stored data: it picks the best
+ * location text from the address strings.
  */
 using System;
+using System.Linq;
 
 using AccountServices.Models.Metadata;
 
@@ -20,6 +23,9 @@
         public AvailableActionsDto AvailableActions { get; set; }
         public string AvatarUrl { get; set; }
         public string AvatarUrlLarge { get; set; }
+        /// <summary>
+        /// When set, GetDisplayLocation prefers it, with state and country, to RawLocation.
+        /// </summary>
         public string City { get; set; }
         /// <summary>
         /// CountryAbbrev and StateAbbrev differ from EventDto's CountryAbbreviation and
@@ -37,6 +43,9 @@
         public string Email { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public int? FollowerCount { get; set; } 
+        /// <summary>
+        /// The first choice of GetDisplayLocation.
+        /// </summary>
         public string FormattedAddress { get; set; }
         public string FullDescription { get; set; }
         public int? GroupId { get; set; } 
@@ -72,6 +81,9 @@
         // Privacy
         public string Privacy { get; set; }
         public string RawFullDescription { get; set; }
+        /// <summary>
+        /// GetDisplayLocation uses it when there is neither a formatted address nor a city.
+        /// </summary>
         public string RawLocation { get; set; }
         
         public RelationshipDto Relationship { get; set; }
@@ -83,5 +95,38 @@
         public string TimeZone { get; set; }
         public string Token { get; set; }
         public string WikiUrl { get; set; }
+
+        /// <summary>
+        /// Returns the best available text for where the group is, or null when none is set.
+        /// It is a method, not a property, so that serializers do not write it out as a field.
+        /// </summary>
+        public string GetDisplayLocation()
+        {
+            if (!string.IsNullOrWhiteSpace(FormattedAddress))
+            {
+                return FormattedAddress.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(City))
+            {
+                return JoinLocationParts(City, StateAbbrev, CountryAbbrev);
+            }
+
+            // A state or country alone says less than the raw text, so the raw text goes first.
+            if (!string.IsNullOrWhiteSpace(RawLocation))
+            {
+                return RawLocation.Trim();
+            }
+
+            string region = JoinLocationParts(StateAbbrev, CountryAbbrev);
+            return region.Length > 0 ? region : null;
+        }
+
+        private static string JoinLocationParts(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
